The scene builders accept whatever they are given. An empty object name, a missing tag, a NaN or infinite coordinate, or a zero, negative or non-finite sphere radius is built without complaint. The result is an object that scripts cannot find, or a collider that can never be hit. Such input should fail right away, naming what was wrong, so the mistake shows up while the scene loads.

Make creates the GameObject, assigns the tag and sets localPosition without checking its name, tag or coordinates. Sphere works the same way. It adds a Collider and copies radius and the trigger flag straight across. Every scene in Register goes through Make, and so do the level builders. Those builders compute names like "stand" + (i + 1) and give spheres radii from 0.4f to 1. The scripts in these scenes find their objects by name or tag. An object built as Make("") or with a null tag therefore fails silently. Nothing finds it, and nothing says why.

Coordinates and radii have the same gap. Make("x", null, float.NaN, 0, 10) today puts the object at (NaN, 0, 10). Sphere(o, 0) attaches a collider of radius 0, and Sphere(o, -1) one of radius -1. Both are accepted without complaint, but a ray or trigger can never touch such a collider. Once the scene has loaded, this looks like a menu item or stand trigger that simply does nothing. That is much harder to trace back than a failure at the call that caused it.

I want the helpers to reject these inputs at the boundary. One option is to quietly fix them up: substitute "Untagged" for a null tag, or clamp the radius to a small positive value. That would hide the caller's mistake. It would also change what a wrongly tagged object is, and scripts may rely on that. Throwing is better. An empty name or tag raises ArgumentException with the parameter name. Bad numbers raise ArgumentOutOfRangeException, which also carries the offending value. Make checks x, y and z through one small helper, CheckFinite, so that the three axes report consistently and the message names the object. Sphere checks the radius inline. It rejects NaN and infinity explicitly, because NaN <= 0 is false and a plain comparison would let it through. Radius 0 counts as invalid together with negative values, because a zero-size sphere is never useful here.

Every call that exists today passes a non-empty name, a real tag (the "Untagged" default or an explicit one such as "zombie", "wall" or "standTrigger"), finite positions and radii between 0.4f and 1. So nothing that works now changes behaviour. Make("body", o.transform, 0, 1.2f, 0, "zombie") still builds the same object, and Sphere(o, 0.4f) still yields a solid collider of radius 0.4. The doc comment on Sphere should state the radius rule, and Make gets a short comment saying what it rejects.

A test should pin down the following. Make("a") still returns an untagged object at the origin. Make("") and Make("a", tag: null) throw ArgumentException. Make("a", null, float.PositiveInfinity) throws with paramName "x". Sphere rejects 0, -0.5f and float.NaN but accepts 0.6f with trigger true. Under the new code, Sphere(o, 0) fails with "Sphere radius must be a finite number above zero." instead of returning a collider with radius 0.

@@ -24,7 +24,21 @@
 		Engine.AddScene("last_level", () => Add<last_level>(Make("last_level")).menu_skin = Skin());
 	}
 
+	static void CheckFinite (string name, string axis, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(axis, value, "Position of " + name + " must be finite.");
+	}
+
+	/// <summary>
+	/// The name and tag must not be empty and the position must be finite; anything else throws
+	/// instead of building an object that no script can find or reach.
+	/// </summary>
 	public static GameObject Make (string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("Object name must not be empty.", "name");
+		if (string.IsNullOrEmpty(tag)) throw new ArgumentException("Tag for " + name + " must not be empty; use \"Untagged\" for none.", "tag");
+		CheckFinite(name, "x", x);
+		CheckFinite(name, "y", y);
+		CheckFinite(name, "z", z);
 		var o = new GameObject(name);
 		o.tag = tag;
 		// The parent is set before the position, so x, y and z are relative to the parent when one
@@ -43,9 +57,12 @@
 	public static Texture2D Blank () { return new Texture2D(32, 32); }
 
 	/// <summary>
-	/// Without the trigger flag the sphere is solid; passing true makes it a trigger.
+	/// Without the trigger flag the sphere is solid; passing true makes it a trigger. The radius
+	/// must be a finite number above zero.
 	/// </summary>
 	public static Collider Sphere (GameObject o, float radius, bool trigger = false) {
+		if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+			throw new ArgumentOutOfRangeException("radius", radius, "Sphere radius must be a finite number above zero.");
 		Collider c = Add<Collider>(o);
 		c.radius = radius;
 		c.isTrigger = trigger;
